Building the metadata for a Dropbox folder lists its children while the constructor blocks, one request per page, with no way to cancel. A folder built without a client, as every listed child is, never gets its children at all short of wrapping it again. We want to list the direct children of an existing folder entry asynchronously and cancellably. Existing constructor calls must keep returning filled folders. When a listing fails, the storage exception should carry the real failure's message and have that failure as its inner exception, instead of the generic aggregate one.

The three-argument constructor does network work. When it has a client, the entry is a folder and `hasContent` is true, it calls `ListFolderAsync` and reads `.Result`, then loops on `HasMore`, reading `.Result` again for each `ListFolderContinueAsync`. The calling thread is held for all of it. If the first page holds 2000 entries and reports more, and the second holds another 500, the caller waits through two round trips inside a `new` expression and cannot give up between them.

This matters because the storage class builds folder metadata inside async methods that already hold a cancellation token, for instance right after creating a folder. The asynchronous work there ends in a blocking constructor that ignores the token. A constructor cannot be awaited, so the listing has to live somewhere else before any caller can do better.

The second gap is the entries that never had a client. Children are built with `new DropboxMetaData(i, null, false)`, and the storage class also builds entries with a null client. For a subfolder among them, `Contents` stays null, and the only remedy is to take its `Metadata` and construct a second wrapper around it, blocking again. An operation on the object itself serves both needs: it fills `Contents` on the entry the caller already holds.

That is why I prefer an instance method, `LoadContentsAsync`, to a static asynchronous factory. A factory would help new entries but would still force a second wrapper for a child that is already in hand. Making `Contents` fetch lazily on first read is the other tempting route, but it would hide a blocking request in a property getter and move failures from construction to some later enumeration. Callers that construct with a client today expect the folder filled when the constructor returns, and I keep that.

The constructor keeps its condition as it stands and simply waits for the new method, so there is one listing loop and not two. Waiting on my own async method is only reasonable if its continuations do not need the caller's context, so both awaits use `ConfigureAwait(continueOnCapturedContext: false)`. Otherwise a caller on a UI thread could deadlock, with the thread blocked and the continuation queued behind it. The request arguments, including the limit of 2000 and the non-recursive setting, stay exactly as they are.

Failures change in one visible way. Today `.Result` surfaces an `AggregateException`, and the catch copies its message. If the service fails with the message "path/not_found/", the resulting `CloudFileStorageException` says "One or more errors occurred.", with the inner text appended in parentheses on newer runtimes, and its inner exception is the aggregate. With `await`, the catch sees the original exception, so the message is "path/not_found/" and the inner exception is the API error itself. The constructor uses `GetAwaiter().GetResult()` and not `.Result`, because the latter would wrap the translated exception in a fresh aggregate and break callers that catch the storage types.

The offline check needs a look for the same reason. `IsDueToOffline(true)` has been given an aggregate so far and now gets the underlying exception directly. An extension on `Exception` with that name probably examines the exception itself as well as whatever it wraps, but that still has to be checked, since an unreachable service must go on producing `CloudFileStorageUnreachableException`.

Cancellation must not be translated like a failure. The existing catch takes any `System.Exception`, so a cancelled listing would come out as a `CloudFileStorageException`. I put a narrower catch before it that rethrows `OperationCanceledException` only when the caller's token has been signalled. A timeout inside the client can also show up as a cancelled task; there the token is not signalled, so it still goes through the translation as it does now. The token is tested before the first request and before each further page. It does not interrupt a request already in flight, and the method's documentation says so.

The remaining edge cases follow from the existing shape. `Contents` is assigned only after the last page, so a failure or cancellation halfway leaves the previous value alone and never exposes a partial list. For an entry that is not a folder the method does nothing. A null client means "do not list" to the constructor, but in a call whose whole purpose is to list it is a mistake, so there it raises `ArgumentNullException`. I also document what null and empty mean on `Contents`, because a caller now decides from that whether to load.

Tests should pin down a two-page listing giving all entries in order through both the constructor and the awaited call, and a child folder going from null `Contents` to a filled one. They should also cover a token cancelled after the first page producing `OperationCanceledException` with `Contents` unchanged, and an API failure giving the same exception type and message by either route. An offline failure through each route belongs there too, as that is the part resting on the helper.

@@ -3,13 +3,16 @@
  * and parent from it. For a folder built with a client and hasContent true, the constructor also
  * lists the folder's direct children. It follows the cursor until HasMore is false and stores the
  * children as Contents. Children are built without a client, so the listing goes only one level
- * deep.
+ * deep. LoadContentsAsync does that listing: the constructor waits for it, and callers can await it
+ * themselves for any folder whose children are not listed yet.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
 using Peak.Tools.CloudFileStorage.Exceptions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Peak.Tools.CloudFileStorage.Dropbox
 {
@@ -19,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// With a client, lists a folder's children before returning and blocks the caller
+        /// meanwhile. To avoid that, pass a null client and await LoadContentsAsync.
+        /// </summary>
         public DropboxMetaData(Metadata metadata, DropboxClient dropboxClient)
                                 : this(metadata, dropboxClient, true)
         {
@@ -31,20 +38,53 @@
             // reads it directly; the parameterless constructor leaves it null.
             if (dropboxClient != null && this.IsDirectory && hasContent)
             {
+                // No await in LoadContentsAsync returns to the captured context, so blocking here
+                // cannot deadlock. GetResult rethrows the storage exception itself, where Result
+                // would wrap it in an AggregateException.
+                LoadContentsAsync(dropboxClient).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Lists this folder's direct children into Contents, replacing any earlier listing. Does
+        /// nothing for an entry that is not a folder. Contents keeps its value if the listing fails
+        /// or is cancelled. The token is checked before each page; a request already sent is not
+        /// interrupted.
+        /// </summary>
+        /// <exception cref="CloudFileStorageUnreachableException">The service is offline.</exception>
+        /// <exception cref="CloudFileStorageException">The listing failed for another reason.</exception>
+        public async Task LoadContentsAsync(DropboxClient dropboxClient,
+                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (dropboxClient == null)
+            {
+                throw new System.ArgumentNullException(nameof(dropboxClient));
+            }
+
+            if (this.IsDirectory)
+            {
                 try
                 {
-                    var result = dropboxClient.Files.ListFolderAsync(Path, recursive: false,
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var result = await dropboxClient.Files.ListFolderAsync(Path, recursive: false,
                                      includeMediaInfo: false, includeDeleted: false,
                                      includeHasExplicitSharedMembers: false, includeMountedFolders: true, limit: 2000, sharedLink: null,
-                                     includePropertyGroups: null, includeNonDownloadableFiles: true).Result;
+                                     includePropertyGroups: null, includeNonDownloadableFiles: true).ConfigureAwait(continueOnCapturedContext: false);
                     List<Metadata> allData = result.Entries.ToList();
                     while (result.HasMore)
                     {
-                        result = dropboxClient.Files.ListFolderContinueAsync(result.Cursor).Result;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        result = await dropboxClient.Files.ListFolderContinueAsync(result.Cursor).ConfigureAwait(continueOnCapturedContext: false);
                         allData.AddRange(result.Entries);
                     }
 
                     Contents = allData.Select(i => new DropboxMetaData(i, null, false)).ToArray();
+                }
+                catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this. A timeout inside the client leaves the token
+                    // unsignalled and is handled as a failure below.
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
@@ -86,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Direct children of a folder. Null for a file and for a folder whose children are not
+        /// listed yet; empty for a folder that was listed and has none.
+        /// </summary>
         public IEnumerable<IMetaData> Contents { get; set; }
 
         public bool IsDeleted => this.Metadata.IsDeleted;
